When a posted model's type key does not lead to a model type, the error says only "无法识别的模型类型：" and the key. It doesn't name the model, ends in nothing when the key is empty, and calls a key unrecognised even when it belongs to another kind of type. The text, still in Chinese, should name the model and tell these cases apart, so page authors know what to correct.

GetModelType looks Type up through ClientTypeRegistory.GetType and casts the result with `as ModelType` in the same statement. Once that is done, a null means either that the registry has nothing under the key or that it has something which is not a ModelType. Both end in the same exception text, a fixed prefix followed by Type. The define also has a Name, which the text never uses. One request carries several domains, each with its own models, so a bare key can leave a page author searching for the model that sent it.

Take a model named orders with the type key Shop.Order, which the registry does not know. Today the text is "无法识别的模型类型：Shop.Order"; afterwards it is "模型“orders”的类型无法识别：Shop.Order". With the same name and an empty Type, today's text stops right after the colon and reads like a broken message; afterwards it is "模型“orders”没有指定模型类型". If the key belongs to a registered type of another kind, the new text says that the type is not a model type and still ends with the key, instead of claiming it is unrecognised.

To separate the last two cases I keep the lookup result in its own variable and cast it in a second step, so whether anything was found is still known when the text is chosen. The wording goes into a small private method beside the other members of the define, which leaves GetModelType as a lookup, a check and a return. Catching the exception further up and adding the name there would also work, but the define already holds both Name and Type, and GetProviderType goes through GetModelType as well, so composing the text here serves every path at once.

I leave the lookup first and do not test for an empty Type ahead of it. That way a key that resolves today resolves exactly as before, and only the failing branch changes. How the registry treats a null key still has to be checked: if it throws by itself, that exception keeps coming out instead of the new text. The exception class stays plain Exception, so a catch by type is unaffected. Code that compares the old message literally would notice the difference; I think that is unlikely, since the text is meant for people. A define without a Name gets "未命名模型" in place of the quoted name, so the sentence still reads properly.

A test should pin down the three texts for a named model: empty key, unknown key, and the key of a registered type that is not a model type. It should add one case with no Name, and one with a valid key to show that ImplType is still returned. The unknown and wrong-kind cases matter most, because they rest on the registry returning null for an unknown key, which the existing null check suggests is probably so.

@@ -74,12 +74,16 @@
         /// </summary>
         public object Action { get; set; }
 
+        /// <summary>
+        /// The class behind Type. Throws, naming the model, when Type is not a model type's key.
+        /// </summary>
         public Type GetModelType()
         {
-            var type = ClientTypeRegistory.GetType(Type) as ModelType;
+            var clientType = ClientTypeRegistory.GetType(Type);
+            var type = clientType as ModelType;
             if (type == null)
             {
-                throw new Exception("无法识别的模型类型：" + Type);
+                throw new Exception(GetTypeErrorText(clientType != null));
             }
             return type.ImplType;
         }
@@ -93,5 +97,23 @@
         {
             return ClientTypeRegistory.GetProviderType(GetModelType());
         }
+
+        /// <summary>
+        /// The error text for a Type that gives no model type: it is missing, it is the key of
+        /// another kind of type (isRegistered), or it is not known at all.
+        /// </summary>
+        private string GetTypeErrorText(bool isRegistered)
+        {
+            string model = string.IsNullOrEmpty(Name) ? "未命名模型" : "模型“" + Name + "”";
+            if (string.IsNullOrEmpty(Type))
+            {
+                return model + "没有指定模型类型";
+            }
+            if (isRegistered)
+            {
+                return model + "的类型不是模型类型：" + Type;
+            }
+            return model + "的类型无法识别：" + Type;
+        }
     }
 }
